The time-range tables in the well section of the report give only the analysis start and the analysis duration. A reader who wants to know when an analysis window closes, or whether the windows of successive doses overlap or leave a gap, has to add the two values by hand for every row. Callers should be able to ask for an "Analysis End" column between start and duration, both in the single-row table and in the per-dose table. It must be off unless requested, so that existing reports keep their present columns and texts.

Both time-range layouts print the same two facts about a range. The common table has two columns, "Analysis Start" and "Analysis Duration", filled from the first entry of `TimeRanges`. The per-dose table puts a "Dose" column in front and repeats the pair for every key. Neither prints where the window ends, although that is what someone comparing doses wants to know.

The gap is one of presentation and not of data. Each `TimeRange` already hands these builders its `From` and its `Duration`, and the class also carries a `To`, which is the end of the window. So there is nothing to compute, and I prefer `To` over adding `Duration` to `From`. A sum would tie the report to the assumption that the two are always consistent, whereas `To` is the end as the range itself states it.

Two doses with ranges from 0 to 600 and from 600 to 1200 show the need. Today the per-dose table has three columns. The first row holds the dose label, "0 s" and the formatted duration; the second holds its label, `Convert.Time(600)` and its duration. To see that the second window begins exactly where the first closes, the reader must do the sum. With the option on there are four columns: the first row gains `Convert.Time(600)` as its end and the second gains `Convert.Time(1200)`, so the shared boundary appears as the same text in both rows.

The single-row case behaves the same way. If every dose runs from 0 to 600, the present table is one row of "0 s" and the formatted duration. With the option on it becomes "0 s", `Convert.Time(600)` and the duration. For a window that starts at zero the end and the duration probably read alike, which is slightly redundant but correct, and I see no reason to suppress the column there. A column that came and went with the data would be harder to compare across wells than one that is always present once requested.

The switch belongs next to `ShowTimeRangeTable`, as another public boolean auto-property, because that is how this class already exposes its choices. I call it `ShowTimeRangeEnd`. A boolean auto-property starts false, so a caller who never touches it gets the tables as they are now. `WellSectionCardio` and `WellSectionNeuro` both derive from this class and call the base `DoGenerateSection`, so they inherit the option without any change of their own, and whoever configures them can set it.

Making the column unconditional would be simpler, but it would alter every report that is produced today with a time-range table. The columns of a `PdfPTable` built from a plain count share the width equally, so an extra one also narrows the others. People may well compare new reports with older ones, and that makes it a choice for the caller. Replacing the duration with the end would be worse still, since it takes away a value that readers already rely on.

The delicate part is the column count. iTextSharp fills cells from left to right and wraps after the number given to the constructor, and it does not draw a last row that is incomplete. If the constructor says two while three cells are added per row, the headers slide into the next line and the tail can vanish. Constructor, header and data cells therefore all have to follow the same flag: two or three columns for the common table, three or four for the per-dose one.

That argues against writing the condition separately into each place that adds cells. The two layouts already duplicate the header pair and the whole block that chooses between "0 s" and `Convert.Time`. Adding the end to each copy would give four conditions to keep in step on top of the two counts. I would rather let one helper add the header cells and another add the data cells for one `TimeRange`, with both layouts calling them. The flag is then read once for the headers, once for the values and once in each constructor call, and the order start, end, duration cannot differ between the layouts.

The zero rule needs some care as well. At present a start of 0 is written literally as "0 s" and anything else goes through `Convert.Time`. The end is a point in time just like the start, so it should follow the same rule; a range that ends at 0 is unlikely, but it ought not to be written differently from one that starts there. I move the rule into a small formatting helper used for both points. The duration keeps going straight to `Convert.Time` as it does now, including when it is zero, because changing that would alter existing output for no reason connected with this need.

With the flag off, the helpers emit exactly the cells the layouts emit today: the same header texts in the header font, the same start text, the same duration text, in the same order and in the normal font. The per-dose loop still walks `TimeRanges.Keys` and writes the label first, so the row order stays as it is. The summary on the common table says that start and duration come from the first range, which becomes too narrow once an end can appear, so I reword it to speak of the times in general.

A test should pin the default first: with the flag untouched, the common table has two columns and the per-dose table three, and their cells hold the present texts. With the flag set, it should check three and four columns, the "Analysis End" header between the other two, and an end cell equal to `Convert.Time` of the range's `To`. The 0 to 600 and 600 to 1200 pair is a good fixture, because the end of the first row must equal the start of the second.

It is also worth asserting that the number of cells is a multiple of the column count in all four combinations of layout and flag, since a mismatch there is the one mistake that would damage the page without raising an error. The builders are private, so such a test probably has to go through a derived section and inspect the tables added to the chapter. What remains outside this class is for whoever assembles the report to decide whether to offer the choice to users.

@@ -32,6 +32,11 @@
         public long ConversionFactor { get; set; }
         public bool ShowResultTable { get; set; }
         public bool ShowTimeRangeTable { get; set; }
+        /// <summary>
+        /// Adds an "Analysis End" column between start and duration in both time-range layouts. Off
+        /// by default, and without effect unless ShowTimeRangeTable is set as well.
+        /// </summary>
+        public bool ShowTimeRangeEnd { get; set; }
         public Dictionary<string, TimeRange> TimeRanges { get; set; }
         public bool ShowFilterTable { get; set; }
         public SpectralFilterAlgorithmSettings FilterSettings { get; set; }
@@ -179,12 +184,12 @@
         }
 
         /// <summary>
-        /// Single-row layout: start and duration come from the first range, which the caller has
-        /// found equal to every other range.
+        /// Single-row layout: all times come from the first range, which the caller has found equal
+        /// to every other range.
         /// </summary>
         private PdfPTable MakeTimeRangeCommonTable()
         {
-            var t = new PdfPTable(2);
+            var t = new PdfPTable(ShowTimeRangeEnd ? 3 : 2);
             t.DefaultCell.PaddingBottom = 5f;
             t.DefaultCell.PaddingLeft = 5f;
             // KeepTogether asks iText to move the whole table to the next page rather than split
@@ -192,21 +197,9 @@
             t.KeepTogether = true;
 
             //header
-            t.AddCell(new Phrase("Analysis Start", ReportGenerator.TableHeaderFont));
-            t.AddCell(new Phrase("Analysis Duration", ReportGenerator.TableHeaderFont));
-
-            long start = TimeRanges.Values.First().From;
-            // A zero start is written literally as "0 s"; any other start goes through
-            // Convert.Time.
-            if (start == 0)
-            {
-                t.AddCell(new Phrase("0 s", ReportGenerator.NormalFont));
-            }
-            else
-            {
-                t.AddCell(new Phrase(Convert.Time(start), ReportGenerator.NormalFont));
-            }
-            t.AddCell(new Phrase(Convert.Time(TimeRanges.Values.First().Duration),  ReportGenerator.NormalFont));
+            AddTimeRangeHeaderCells(t);
+
+            AddTimeRangeCells(t, TimeRanges.Values.First());
             return t;
         }
 
@@ -216,35 +209,62 @@
         /// </summary>
         private PdfPTable MakeTimeRangePerDoseTable()
         {
-            var t = new PdfPTable(3);
+            var t = new PdfPTable(ShowTimeRangeEnd ? 4 : 3);
             t.DefaultCell.PaddingBottom = 5f;
             t.DefaultCell.PaddingLeft = 5f;
             t.KeepTogether = true;
 
             //header
             t.AddCell(new Phrase("Dose", ReportGenerator.TableHeaderFont));
+            AddTimeRangeHeaderCells(t);
+
+            foreach (string doseLabel in TimeRanges.Keys)
+            {
+                t.AddCell(new Phrase(doseLabel, ReportGenerator.NormalFont));
+                AddTimeRangeCells(t, TimeRanges[doseLabel]);
+            }
+
+            return t;
+        }
+
+        
+
+        /// <summary>
+        /// Header cells shared by both time-range layouts. The column counts of the tables must
+        /// match the number of cells added here and in AddTimeRangeCells.
+        /// </summary>
+        private void AddTimeRangeHeaderCells(PdfPTable t)
+        {
             t.AddCell(new Phrase("Analysis Start", ReportGenerator.TableHeaderFont));
+            if (ShowTimeRangeEnd)
+            {
+                t.AddCell(new Phrase("Analysis End", ReportGenerator.TableHeaderFont));
+            }
             t.AddCell(new Phrase("Analysis Duration", ReportGenerator.TableHeaderFont));
-
-            foreach (string doseLabel in TimeRanges.Keys)
-            {
-                t.AddCell(new Phrase(doseLabel, ReportGenerator.NormalFont));
-                long start = TimeRanges[doseLabel].From;
-                if (start == 0)
-                {
-                    t.AddCell(new Phrase("0 s", ReportGenerator.NormalFont));
-                }
-                else
-                {
-                    t.AddCell(new Phrase(Convert.Time(start), ReportGenerator.NormalFont));
-                }
-                t.AddCell(new Phrase(Convert.Time(TimeRanges[doseLabel].Duration),  ReportGenerator.NormalFont));
-            }
-
-            return t;
-        }
-
-        
+        }
+
+        private void AddTimeRangeCells(PdfPTable t, TimeRange range)
+        {
+            t.AddCell(new Phrase(FormatTimePoint(range.From), ReportGenerator.NormalFont));
+            if (ShowTimeRangeEnd)
+            {
+                t.AddCell(new Phrase(FormatTimePoint(range.To), ReportGenerator.NormalFont));
+            }
+            t.AddCell(new Phrase(Convert.Time(range.Duration), ReportGenerator.NormalFont));
+        }
+
+        /// <summary>
+        /// A zero time point is written literally as "0 s"; any other goes through Convert.Time.
+        /// </summary>
+        private string FormatTimePoint(long time)
+        {
+            if (time == 0)
+            {
+                return "0 s";
+            }
+
+            return Convert.Time(time);
+        }
 
         //filter settings table
         private PdfPTable MakeFilterTable()
